A channel message row accepts any integer for its Id and Systemid, so a negative number is stored silently. Callers copy Id into Systemid and search on it, so a bad value surfaces later as a link that leads nowhere. Negative values for either should be refused with an out-of-range argument error that leaves the row unchanged. Zero and positive values must keep working.

Both setters, for Id and for Systemid, are plain assignments: whatever int arrives goes into the field and comes back from the getter. The two numbers belong together. Friend and group detail boxes set Systemid from the message's own Id, and then build a condition of the form "Where systemid = " followed by that Id. A negative number is therefore not just an odd value in one property. It can be carried into the link and into the lookup, and nothing at the point of assignment says that anything is wrong.

Take Systemid = -7 on a fresh object. Today the assignment succeeds and the getter returns -7. With the check, the setter throws ArgumentOutOfRangeException, which carries the rejected value and names the property in its message, and the field keeps what it held before because the test comes ahead of the assignment. Id = 42 followed by Systemid = message.Id gives 42 in both, before and after.

Zero needs a deliberate decision. An int that nobody has set reads as 0, and a row that has no number yet, or no linked system message, is an ordinary state for this object. Refusing 0 would break code that copies the Id of such a row, so the boundary is strictly below zero. I also considered turning negatives into 0, but that would make a bad value look like a legitimately unlinked row and hide the mistake more thoroughly than today. Throwing is better here, since the stack trace points at the assignment that supplied the number.

I check Id as well as Systemid because Id is where the copied number starts. Guarding only Systemid would let a message carry a negative Id until somebody happens to link it, and the failure would then blame the copying line. The neighbouring Visible and Neworold setters stay plain assignments: nothing in them says which values are valid, so a rule there would be a guess. The header comment claims pass-through properties and no logic, which stops being true, so it has to state the exception for these two.

The noticeable change for a caller is the exception on negative input. It is still worth checking that no code uses something like -1 as a marker for "none"; 0 is the natural value for that, but such a use would now fail. The query layer may fill the fields without going through the setters, in which case rows already saved probably load as before, and that should be confirmed too. A test should pin down, for each property, that -1 and int.MinValue throw, that the earlier value survives the failed assignment, and that 0, 1 and int.MaxValue are stored and read back exactly.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of ek_user_channel_message as a mutable object with pass-through properties and no
- * logic. It stores userid, roleid, vip, job and photo next to channelid and channelname. It also
+ * Holds one row of ek_user_channel_message as a mutable object. Its properties pass values through
+ * unchanged, except that Id and Systemid refuse negative numbers. It stores userid, roleid, vip,
+ * job and photo next to channelid and channelname. It also
  * keeps sender and receiver strings and the payload fields content, bigcontent, image, voice and
  * file.
  */
@@ -63,10 +64,21 @@
         {
         }
         
+        /// <summary>
+        /// 0 means the row has no number yet. Negative values are refused, because Id is copied
+        /// into Systemid and searched on.
+        /// </summary>
         public int Id
         {
             get{return id;}
-            set{id = value;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Id must not be negative.");
+                }
+                id = value;
+            }
         }
         
         public int Userid
@@ -177,10 +189,20 @@
             set{visible = value;}
         }
         
+        /// <summary>
+        /// 0 means no linked message. Negative values are refused, as they are for Id.
+        /// </summary>
         public int Systemid
         {
             get{return systemid;}
-            set{systemid = value;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Systemid must not be negative.");
+                }
+                systemid = value;
+            }
         }
         
         public int Neworold
